Buttons built to find their target by tag, and held buttons, are configured only after their components have already been enabled. On an active object, the message component's enable logic therefore runs with no tag and no function set, so it probably never finds its receiver. The camera's sound controller has the same ordering problem with its clips. Every component should see its settings from its first enable.

Every builder here follows one pattern. It creates the object through Obj, which already calls SetActive(active), and only then adds components through Add. Add calls AddComponent and then runs the setter. In Unity, AddComponent on an active GameObject runs Awake and OnEnable immediately, before it returns. So in AutoButton the BBUIButtonMessage is enabled while isAutoFindTarget is still false and GameObjectReceiverTAG and FunctionToCall are still empty. The summary promises that the button "finds its target by tag when it is enabled". With the default active = true, that first enable is wasted, and no lookup happens until something disables and re-enables the button.

For example, AutoButton("Jump", hud, "Player", "Jump") today gives an active button. Its message component ran OnEnable with GameObjectReceiverTAG null, then received "Player" afterwards, so it has no target. With the fix, the object stays inactive while the sprite, button and message are added and configured. The final SetActive(true) then fires OnEnable with "Player" and "Jump" in place. A caller passing active: false gets the same result as today: an inactive button that resolves its target when it is later activated.

HeldButton needs the same care, and it adds a second BBUIButtonMessage after AutoButton returns. If AutoButton activated the object, that OnRelease message would again be enabled before its "_OUT" function and tag were set. So HeldButton asks AutoButton for an inactive object, adds the release message, and activates at the end. It passes the OnPress trigger and active: false positionally and leaves tag at its default null, which matches today's call. MainCamera has the same shape. BBsoundController is added to an active object and receives its four clips only after Awake and OnEnable have run. It probably sets up its AudioSource there, so the camera is now built inactive and activated once the clips are assigned. Its tag and position stay as they are.

I considered putting the fix into Obj or Add, for example deferring activation inside Obj. But Obj returns before any component exists, and Add cannot know whether more components will follow. Many scene builders also call Obj directly and expect the active state they asked for. Keeping the "build inactive, then activate" step inside the builders that configure their own components touches only the places that need it. Button sets an explicit target and does not depend on auto-find, so I leave it as it is.

A test should check three things. After AutoButton with active true, the message component resolves the object tagged with targetTag. A HeldButton ends up active with both messages configured before enable. active: false still yields an inactive object. It should also confirm the button's own tag survives. Activating a child under an inactive parent only sets activeSelf, so a button parented to a hidden panel still waits for the panel to be shown, as it does today.

@@ -49,17 +49,19 @@
 	public static GameObject AutoButton(string name, GameObject parent, string targetTag, string function,
 		BBUIButtonMessage.Trigger trigger = BBUIButtonMessage.Trigger.OnClick, bool active = true, string tag = null)
 	{
-		GameObject b = Obj(name, parent, active, tag);
+		// Built inactive so the message is configured before its first OnEnable looks up the target.
+		GameObject b = Obj(name, parent, false, tag);
 		b.Add<UISprite>();
 		b.Add<UIButton>();
 		b.Add<BBUIButtonMessage>(m => { m.isAutoFindTarget = true; m.GameObjectReceiverTAG = targetTag; m.FunctionToCall = function; m.trigger = trigger; });
+		b.SetActive(active);
 		return b;
 	}
 
 	/// <summary>A held button: `function` on press, `function` + "_OUT" on release, to the object tagged `targetTag`.</summary>
 	public static GameObject HeldButton(string name, GameObject parent, string targetTag, string function)
 	{
-		GameObject b = AutoButton(name, parent, targetTag, function, BBUIButtonMessage.Trigger.OnPress);
+		GameObject b = AutoButton(name, parent, targetTag, function, BBUIButtonMessage.Trigger.OnPress, false);
 		b.Add<BBUIButtonMessage>(m =>
 		{
 			m.isAutoFindTarget = true;
@@ -67,13 +69,15 @@
 			m.FunctionToCall = function + "_OUT";
 			m.trigger = BBUIButtonMessage.Trigger.OnRelease;
 		});
+		b.SetActive(true);
 		return b;
 	}
 
 	/// <summary>The follow camera (tag MainCamera) with the hoof sounds of BBsoundController.</summary>
 	public static GameObject MainCamera()
 	{
-		GameObject camera = Obj("MainCamera", tag: "MainCamera").At(0, 3, -16);
+		// Built inactive so BBsoundController has its clips before Awake/OnEnable run.
+		GameObject camera = Obj("MainCamera", active: false, tag: "MainCamera").At(0, 3, -16);
 		camera.Add<Camera>();
 		camera.Add<AudioSource>();
 		camera.Add<BBsoundController>(s =>
@@ -83,6 +87,7 @@
 			s.ClipGallop = new AudioClip("horse_gallop");
 			s.ClipJump = new AudioClip("horse_jump");
 		});
+		camera.SetActive(true);
 		return camera;
 	}
 
